Several raw instrument words cannot be decoded by masking them and comparing the result with our published codes. A table type with its info flag set matches no type code, the free record marker is mangled by the record mask, stop causes share a word with status bits, error flags are spread out per phase, and the wire count has to be shifted down. Each reader has to know these traps and work around them alone. We want one correct, reusable reading of each, offered alongside the codes, with every existing constant and value unchanged.

The constants class describes its own use in the header: a raw word is ANDed with a mask and the result is compared with the matching codes. That holds for most fields, but in five places the comparison gives a wrong or unusable answer, and the only help today is a comment, or nothing at all. What is missing is a decoding that sits with the masks and gets these cases right once.

The clearest case is the table type. VE_TYPE_MASK is 0xF080, so it keeps bits 15..12 and also bit 7, which is the VE_TYPE_INFO flag. The comment there presents this as a benefit, since both survive together, and its example uses 0x2003, where the flag is clear. For 0x2003 the masked value is 0x2000, which is VE_TYPE_DIP, and the comparison works. For 0x2083 the masked value is 0x2080, and that equals no type code, although the table type is the same.

I could narrow VE_TYPE_MASK to 0xF000, but that changes a public constant, and any code that masks with it in order to keep the flag would quietly lose it. The channel code parser already takes VE_TYPE_INFO as its own system flag, so the flag matters to readers of these words. I leave the mask alone and have GetVeType clear the flag after masking, while HasVeInfoFlag reports it separately. Then 0x2003 and 0x2083 both give 0x2000, and only the second reports the flag. Nothing is lost, it is just split in two.

The record type has a different trap. RECTYPE_FREE is 0x7FFF, a value that fills the whole word, whereas base types live in the bits that RECTYPE_MASK keeps. Masking 0x7FFF with 0x7F00 gives 0x7F00, which is neither RECTYPE_FREE nor any base type. A reader that masks first and compares afterwards never recognises a free record. GetBaseRecordType therefore looks for the exact marker before it masks and returns the marker unchanged. For an ordinary word such as 0x8364 it gives 0x0300, the same as plain masking.

I keep that special case to an exact match on purpose. A word of 0xFFFF also masks to 0x7F00, and I let it come back as 0x7F00 rather than call it free, because the code defines only 0x7FFF as the marker. Treating another pattern as free would be a guess about the instrument, and a value that matches nothing is a more honest result than a wrong match. Since the base type drops bit 15, HasVeventFlag gives that bit back to anyone who needs it: true for 0x8364, false for 0x7FFF.

The stop word mixes two kinds of information. RECSTOP_COMPLETE and RECSTOP_RECOVERED are status bits high in the word, and the causes are single low bits. RECSTOP_UNKNOWN is zero, so it cannot be found with an AND at all: the question is whether no cause bit is set, and that can be answered only once the status bits are out of the way. A word of 0x8000 compared directly with RECSTOP_UNKNOWN does not match, even though it names no cause. GetStopCauses turns it into zero, and 0x8002 becomes 2, which is RECSTOP_MANUAL.

RECSTOP_MEMREC needs a decision. Its value is 16, right between the battery and memory error bits, so a tidy low mask would sweep it in. Its comment, however, says it is not written as a cause but serves in the file format as a start flag. I leave it out of RECSTOP_CAUSE_MASK, which makes the mask 0x002F, and I say so beside it. A word holding only that bit then reads as having no known cause, which agrees with the comment. Anyone who wants the start flag can still test the bit directly on the raw word.

I build that mask from the named causes rather than writing the number down. The result stays a compile-time constant, it shows exactly which causes count, and leaving out the start flag looks deliberate and not like a slip in a hex literal. The mask is public because it sits naturally with the other masks, and a caller may want it when clearing or merging causes.

The error flags give each phase its own bit inside every group, so a question such as whether phase 2 had a dip means choosing a different constant for each phase. GetPhaseFlags shifts the word so that the wanted phase lines up with phase 1 and keeps only the phase 1 flags, a mask of 0x00000249. Callers can then use one set of codes for all three phases. For 0x00000082, phase 2 gives 0x00000041, an overflow and a dip on the voltage, while phases 1 and 3 both give zero.

I also thought about a method that takes a phase 1 flag and a phase number and answers yes or no. It would accept any flag, including FLAG_FREQ_DEV, and shifting that one by a phase lands on FLAG_FREQ_FAIL or beyond, so a careless call would read an unrelated condition. Returning the whole set for a phase avoids this, because the method picks the groups itself. FLAG_UN_OF, FLAG_IN_OF and the two frequency flags belong to no phase and never appear in the result, even after a shift of two.

The phase number must be checked. With phase 4 the word would move three bits, and a phase 1 voltage dip at 0x00000040 would turn up as 0x00000008, which is a phase 1 current overflow: a plausible but false answer. With phase 0 the shift count would be negative, which C# wraps to a large shift and which would quietly hide everything. I throw ArgumentOutOfRangeException outside 1 to 3, since such a call is a programming mistake rather than odd instrument data.

The wire count is the simplest of the five. CONTROL_WIRES_NO is 0xF000 and its comment already explains that the masked value has to be shifted right by 12. As it stands, masking 0x4123 gives 0x4000, which is not a count. GetWireCount performs both steps and returns 4. I return an int because this is a quantity and not a code, and I do not judge which counts make sense, since the field can hold anything from 0 to 15 and the constants do not say which are valid.

Everything is additive, so compatibility is easy to argue. No constant changes its value or type, so the case labels in the channel code parser that use the ALARM_INFO codes still compile and match as before. PQ110Constants derives from this class and will inherit the methods. They work with the values declared here, so if that class hides one of these masks with its own value, the inherited methods will not follow it; that probably does not happen, but it is worth checking before PQ110 code relies on them. No existing reader moves over as part of this, and that can be done separately.

Tests should pin down the values where plain masking goes wrong: 0x2083 for the table type and its flag, 0x7FFF and 0x8364 for the record type, and 0x8000, 0x8002 and 0x0010 for the stop causes. For the flags I would run 0x00000082 through all three phases, check that 0x0000F000 gives zero for each of them, and check that phases 0 and 4 throw. For the wires, 0x4123 should give 4 and 0xF000 should give 15, which also confirms that the top bit does not turn the count negative.

@@ -2,6 +2,8 @@
  * Holds the bit masks, codes, field lengths and lookup tables used to decode PQ100, PQ110 and
  * PQ120 instrument data. Most ushort and uint values are either a mask or a code that sits inside
  * a mask, so a raw word is ANDed with the mask and the result compared with the matching codes.
+ * Where that comparison is not enough (a flag inside the mask, a marker value, status bits beside
+ * the causes, one bit per phase, a shifted count), a static method beside the codes decodes it.
  * The nested PQ100LookupTables class hands out three 32-entry arrays, indexed by a quantity code,
  * through one shared IQuantityLookupTables instance.
  */
@@ -19,9 +21,29 @@
         /// <summary>
         /// VE_TYPE_MASK (0xF080) keeps bits 15..12 plus bit 7, so the table type and the
         /// VE_TYPE_INFO flag survive together. Example: 0x2003 &amp; 0xF080 = 0x2000 (VE_TYPE_DIP)
-        /// and 0x2003 &amp; 0x007F = 0x0003 (VE_INFO_ENABLE).
+        /// and 0x2003 &amp; 0x007F = 0x0003 (VE_INFO_ENABLE). With the flag set, 0x2083 &amp; 0xF080
+        /// = 0x2080, which equals no type code, so compare the result of GetVeType instead.
         /// </summary>
         public const ushort VE_TYPE_INFO = 0x0080;             // flag used in file parser
+
+        /// <summary>
+        /// Returns the table type of a code without the VE_TYPE_INFO flag, ready to be compared
+        /// with the VE_TYPE_ codes. Example: 0x2003 and 0x2083 both give 0x2000 (VE_TYPE_DIP).
+        /// </summary>
+        public static ushort GetVeType(ushort code)
+        {
+            return (ushort)(code & VE_TYPE_MASK & ~VE_TYPE_INFO);
+        }
+
+        /// <summary>
+        /// Tells whether the VE_TYPE_INFO flag is set, which GetVeType leaves out.
+        /// Example: 0x2083 gives true, 0x2003 gives false.
+        /// </summary>
+        public static bool HasVeInfoFlag(ushort code)
+        {
+            return (code & VE_TYPE_INFO) != 0;
+        }
+
         /// <summary>
         /// The four type codes each set a different single bit of the upper nibble.
         /// </summary>
@@ -86,6 +108,30 @@
         public const ushort RECTYPE_FREE = 0x7FFF;
         public const ushort RECTYPE_VEVENT = 0x8000;
 
+        /// <summary>
+        /// Returns the base type of a record for comparison with the codes above: bit 15
+        /// (RECTYPE_VEVENT) and the low byte are dropped, so 0x8364 gives 0x0300 (RECTYPE_PQ).
+        /// RECTYPE_FREE marks the whole word and is no base type; 0x7FFF &amp; 0x7F00 = 0x7F00
+        /// would equal no code, so the marker is returned unchanged.
+        /// </summary>
+        public static ushort GetBaseRecordType(ushort recordType)
+        {
+            if (recordType == RECTYPE_FREE)
+            {
+                return RECTYPE_FREE;
+            }
+
+            return (ushort)(recordType & RECTYPE_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether the RECTYPE_VEVENT bit is set, which GetBaseRecordType leaves out.
+        /// </summary>
+        public static bool HasVeventFlag(ushort recordType)
+        {
+            return (recordType & RECTYPE_VEVENT) != 0;
+        }
+
         // Info bits
         public const ushort REC_IP_EXT_MASK = 0x010F;   // extended IP
         /// <summary>
@@ -147,6 +193,21 @@
         public const ushort RECSTOP_BATTERY = 8;
         public const ushort RECSTOP_MEMREC = 16;	//! Not writen, but used in file format as start flag
         public const ushort RECSTOP_MEMERR = 32;
+        /// <summary>
+        /// All bits that name a stop cause (0x002F). RECSTOP_MEMREC is left out because it serves
+        /// as a start flag, RECSTOP_COMPLETE and RECSTOP_RECOVERED because they are status bits.
+        /// </summary>
+        public const ushort RECSTOP_CAUSE_MASK = RECSTOP_PROGRAM | RECSTOP_MANUAL | RECSTOP_MEMORY
+            | RECSTOP_BATTERY | RECSTOP_MEMERR;
+
+        /// <summary>
+        /// Returns only the cause bits of a stop word; the result equals RECSTOP_UNKNOWN when no
+        /// cause is set. Example: 0x8002 gives 2 (RECSTOP_MANUAL), 0x8000 gives RECSTOP_UNKNOWN.
+        /// </summary>
+        public static ushort GetStopCauses(ushort stopWord)
+        {
+            return (ushort)(stopWord & RECSTOP_CAUSE_MASK);
+        }
         #endregion
 
         public const ushort FIRM_DATA_LEN = 16;
@@ -182,6 +243,28 @@
         public const uint FLAG_FREQ_DEV = 0x00004000;
         public const uint FLAG_FREQ_FAIL = 0x00008000;
 
+        /// <summary>
+        /// The phase 1 flag of each per-phase group (0x00000249); the flags of phases 2 and 3
+        /// follow one and two bits higher.
+        /// </summary>
+        private const uint FLAG_PHASE1_MASK = FLAG_U1_OF | FLAG_I1_OF | FLAG_U1_DIP | FLAG_U1_SWELL;
+
+        /// <summary>
+        /// Returns the error flags of one phase (1 to 3), moved onto the phase 1 flags so that the
+        /// same four codes serve every phase. Example: 0x00000082 (FLAG_U2_OF and FLAG_U2_DIP)
+        /// gives 0x00000041 (FLAG_U1_OF and FLAG_U1_DIP) for phase 2 and zero for phases 1 and 3.
+        /// Flags that belong to no phase, such as FLAG_UN_OF and FLAG_FREQ_DEV, are left out.
+        /// </summary>
+        public static uint GetPhaseFlags(uint flags, int phase)
+        {
+            if (phase < 1 || phase > 3)
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+
+            return (flags >> (phase - 1)) & FLAG_PHASE1_MASK;
+        }
+
         #region control flag masks
         /// <summary>
         /// CONTROL_RANGEI (0x000F) and CONTROL_CLAMPSELECT (0x001F) overlap in bits 3..0, so the
@@ -221,6 +304,14 @@
         /// The wire count sits in bits 15..12; masking and shifting right by 12 yields 0 to 15.
         /// </summary>
         public const ushort CONTROL_WIRES_NO = 0xF000;	    // number of wires
+
+        /// <summary>
+        /// Returns the wire count of a control word as a plain number. Example: 0x4123 gives 4.
+        /// </summary>
+        public static int GetWireCount(ushort control)
+        {
+            return (control & CONTROL_WIRES_NO) >> 12;
+        }
         #endregion
         #endregion
         #endregion
